When the native routine fails with message text that g05kf does not recognise, the caller can get ifail -9000 instead of the routine's own code, or a warning with a blank message. Callers should always get the native code, and the warning should show the routine's text, so that failures can be diagnosed.

After a failed call, the second run of characters from the error buffer goes into resultstring and then straight through int.Parse. The parsed resultval serves no purpose, because the branch that follows compares resultstring as text. The parse can still do harm: if the second run is a word, it throws, and the handler for System.Exception sets ifail to -9000. A real diagnosis from the native routine is then replaced by a code meant for managed failures.

Suppose the routine returns ifail 2 with the text "On entry, subid = -5". The second run is "entry", so int.Parse throws a FormatException, the caller sees -9000, and the warning talks about a badly formatted string. If the second run is instead a number that no branch accepts, nothing throws, but errmsg stays empty and the warning shows only the ifail value. Under the new lines the first case keeps ifail 2 and the warning carries "On entry, subid = -5". The second case also gets its text.

I considered int.TryParse, but it would only guard a value that nobody reads, so dropping the conversion is simpler. For the text, I fall back to the decoded buffer once the branches have finished, and only when errmsg is still empty. Every message that is recognised today therefore stays as it is. The fallback sits outside the nstrmatch > 2 block, so a very short text is reported too. Trimming zero bytes and blanks keeps the unused end of the buffer out of the warning, and a buffer with nothing in it still gives an empty message.

The comment on the -9000 handler lists a parse failure among its causes, which stops being true, so it has to change as well. A null seed or a marshalling error still ends there. Callers that construct a G05State with genid 1 and an ordinary seed should notice nothing. A test should pin down that an unrecognised text leaves ifail at the native value and appears in the warning; forcing such a text probably needs a stand-in for the native library.

@@ -192,12 +192,11 @@
                     else if(nstrmatch > 2)
                     {
                         string resultstring = errstrmatch[1].Value;
-                        // int.Parse throws if the second run is not a whole number; that exception
-                        // is caught by the general handler below and reported as ifail -9000.
-                        int resultval = int.Parse(resultstring);
+                        // The second run is only compared as text, since it may be an ordinary word
+                        // when the buffer holds a message that is not listed below.
                         // Each message is used only when the code in the buffer, the expected run
-                        // count and ifail all agree; otherwise errmsg stays empty and only the
-                        // ifail value is reported.
+                        // count and ifail all agree; otherwise errmsg stays empty here and the text
+                        // of the buffer is used after the branches.
                         if(resultstring == "1" && nstrmatch == 4 && ifail==1)
                         {
                             errmsg = string.Format( "{0}{1}{2}", "On entry, genid = ", errstrmatch[3].Value, ".\n Constraint: genid = 1 , 2 , 3 , 4 , 5.");
@@ -223,8 +222,14 @@
                             errmsg = string.Format( "Dynamic memory allocation failed.");
                         }//End if((resultstring == "-999" && nstrmatch == 3 & ifail == -999)
                     }
-                    // Every nonzero ifail other than -1 produces a warning, including one whose
-                    // message could not be matched and so is empty.
+                    // Without a matching message the text of the buffer is reported as it stands,
+                    // less the zero bytes and blanks around it.
+                    if(errmsg == "")
+                    {
+                        errmsg = errstring.Trim('\0', ' ');
+                    }//End if(errmsg == "")
+                    // Every nonzero ifail other than -1 produces a warning; its message is empty
+                    // only when the buffer holds no text either.
                     PrintManager.Warning("\n  Message \n" + errmsg + "\n    Call to    " + nagfunname + " returned with ifail = " + ifail + "\n");
                 }//End if(ifail != IFAIL_DEF)
             }//End try
@@ -240,8 +245,8 @@
             }//End catch ZentaraException
             catch (System.Exception e)
             {
-                // -9000 marks any other managed exception, such as a null seed, a parse failure or
-                // a marshalling error; the state array may then be left unallocated or only partly
+                // -9000 marks any other managed exception, such as a null seed or a marshalling
+                // error; the state array may then be left unallocated or only partly
                 // filled.
                 ifail = -9000;
                 string nagfunname = "g05kf";
